In the collected actions list, the selected row can change without the player doing anything. If the player selects a group, that group empties out, and they then select another one, the first row still counts as selected while hidden. Should the group return larger than the current choice, the next refresh selects it and deselects what the player picked. The list should always follow the player's latest choice, whatever the group sizes. A selected group that empties and returns should still come back selected, unless the player has since picked or cleared something else.

The list rebuilds on enable and every 10 seconds, and each rebuild has to decide which row keeps its toggle on. At the moment that decision comes from two things only: whether a row's toggle already reads on, and whether an earlier row in the sorted order has already claimed the selection through enabledFirst. Nothing records what the player actually chose. The rule is sound only while at most one toggle in the whole cache is on when the loop starts.

That assumption breaks because rows are cached. A group that vanishes is hidden with SetActive, and its row stays in collectedActionsEntryAssoc so it can be used again. Hiding a row does not switch its toggle off. A Unity Toggle also leaves its ToggleGroup when it is disabled, so when the player clicks another row, the group switches off the visible rows it knows about and never reaches the hidden one. From then on two cached toggles are on: the one the player just picked, and a stale one nobody can see.

The stale toggle does no harm until its group comes back. The loop visits groups largest first, so whichever of the two on rows has more people wins, and the other is switched off. Group size is a poor judge of what the player wants to look at.

Take two groups, "Walking" with 5 people and "Eating" with 2. The player selects Eating, the eaters finish, and the Eating row is hidden with its toggle still on. The player then selects Walking. Later, 6 people are eating and 5 are walking. The loop reaches Eating first: its toggle is on and enabledFirst is false, so it stays on and enabledFirst becomes true. Walking comes next, and on combined with a true enabledFirst gives off. The player's selection has moved to Eating without a click.

If Eating returns with only 2 people instead, Walking is visited first, keeps its toggle, and Eating is switched off. So the same sequence of clicks gives opposite results depending on how many people happen to be eating, which makes the fault look random to a player.

The remedy is to remember the choice itself. I keep the text of the selected group in selectedActionText, with null meaning that nothing is selected, and the loop sets each toggle to whether its text matches. In the first example the field holds "Walking", so Eating is set off and Walking stays on, even though Eating is sorted first. With Eating at 2 the outcome is the same. Text is the natural key, because the cache already identifies a row by it.

The field needs to follow clicks as they happen, so every new row gets an onValueChanged listener that calls onEntryToggled. Turning a row on records its text. Turning a row off clears the field only if that row is the recorded one. That second condition matters when the player moves from one row to another, because the group switches the old row off as part of the same click. Whichever of the two notifications arrives first, the field ends up holding the newly picked text.

I considered only reading the toggles at the start of each refresh and preferring visible rows over hidden ones. That handles the example above, but it misses anything that happens between two refreshes. If the player picks Walking and then clears it within the same ten seconds, no visible row is on at the next refresh, and the hidden Eating toggle would look like the current choice. With the listener, the field is null at that point and Eating comes back off.

Another option is to switch a row off as soon as it is hidden. That is simpler, but it loses something useful in the current behaviour: a selected group that empties for one refresh and returns in the next comes back selected. Small groups probably flicker like this often, so dropping the selection each time would be its own annoyance. With the remembered text, a vanished group stays the choice until the player makes another, and its toggle is left on in the meantime.

Hidden rows still need attention once they have been superseded. The sorted loop already corrects a returning row before it is shown, so the visible result does not depend on this. Still, I do not want cached rows to carry a state that contradicts the recorded choice, so the last loop brings the toggle of each hidden row in line with selectedActionText. It runs over the dictionary instead of the list because it needs the text as well as the row, and the two collections are filled together. I do this after SetActive, since a disabled toggle is outside its group and the group cannot interfere with the value.

New rows deserve some care too. If the row template has its toggle on, joining the ToggleGroup in that state would switch off the player's row. So getOrCreateEntry settles the toggle before assigning the group, and only lets such a row become the choice when there is none yet. If the template's toggle is off, which is probably the case, the assignment changes nothing. The listener is attached after that, so creating a row raises no notification through it. Moving creation into its own method also gives the listener's lambda a method parameter to capture, so each row keeps its own text.

The refresh writes to toggles, and those writes can trigger the same listener. I do not need a flag to suppress this, because the refresh only ever writes what the field already says. Switching off a row that is not selected leaves the field alone, and switching on the selected row records the text it already holds. Disabling the list clears the field along with the destroyed rows, so reopening starts without a remembered choice, as it does today when the template is off.

The entry class takes a list of ActionPersonAssoc in setData and loops over it, and that contract is untouched: setData still receives the same group, straight after the toggle is set. Two things on that side still have to be checked. One is that nothing there clears the toggle's listeners, which would stop the choice from being recorded. The other is how it reacts when its toggle goes off, because a superseded hidden row can now be switched off at a refresh while another row is selected.

A test should pin down the first example: select Eating, let it empty, select Walking, bring Eating back with 6 people against 5, and expect only Walking to be on. It should repeat this with Eating at 2 to show that size no longer matters. Two more cases cover the edges: Eating empties and returns with no other click, and is still on; and Walking is picked and then cleared before Eating returns, leaving no row on.

@@ -3,7 +3,8 @@
  * CollectedActionsEntry per distinct text, largest group first. Entries are cached by text and
  * reused across refreshes. Groups that vanish are hidden rather than destroyed. The list rebuilds
  * on enable and then every 10 seconds of unscaled time while enabled, and disabling outside of
- * quitting destroys all entries. At most one entry's toggle stays on after a refresh.
+ * quitting destroys all entries. The entry the player picked last is remembered by its text, and
+ * after a refresh no other entry's toggle is on, whether that entry is shown or hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         private Dictionary<string, CollectedActionsEntry> collectedActionsEntryAssoc
             = new Dictionary<string, CollectedActionsEntry>();
 
+        /// <summary>
+        /// The action text of the row the player picked last, or null if nothing is selected. It is
+        /// kept while the group is gone, so the row is still selected if the group returns before
+        /// the player picks something else.
+        /// </summary>
+        private string selectedActionText;
+
         private SerializedMonoBehaviour thoughtsTarget;
         private float refreshCountdown;
 
@@ -60,6 +68,9 @@
 
             this.collectedActionsEntries.Clear();
             this.collectedActionsEntryAssoc.Clear();
+            // The selection belongs to the destroyed rows, so it does not carry over to the next
+            // enable.
+            this.selectedActionText = null;
         }
 
         private void Update()
@@ -114,23 +125,14 @@
             }
 
             int index2 = 0;
-            bool enabledFirst = false;
             foreach (var pooledEntry in pooledEntries)
             {
-                CollectedActionsEntry collectedActionsEntry;
-                if (!this.collectedActionsEntryAssoc.TryGetValue(pooledEntry[0].text, out collectedActionsEntry))
-                {
-                    collectedActionsEntry = Instantiate(this.collectedActionsEntryGO);
-                    collectedActionsEntry.toggle.group = this.toggleGroup;
-                    collectedActionsEntry.transform.SetParent(this.content, false);
-                    this.collectedActionsEntries.Add(collectedActionsEntry);
-                    this.collectedActionsEntryAssoc.Add(pooledEntry[0].text, collectedActionsEntry);
-                }
-
-                // A toggle stays on only if it was already on and no earlier entry kept one. If
-                // none was on, none is turned on.
-                collectedActionsEntry.toggle.isOn = collectedActionsEntry.toggle.isOn && !enabledFirst;
-                enabledFirst = enabledFirst || collectedActionsEntry.toggle.isOn;
+                string actionText = pooledEntry[0].text;
+                CollectedActionsEntry collectedActionsEntry = getOrCreateEntry(actionText);
+
+                // Only the remembered text decides which toggle is on. The sorted position has no
+                // influence, so a large group that returns cannot take over the selection.
+                collectedActionsEntry.toggle.isOn = isSelected(actionText);
                 collectedActionsEntry.setData(pooledEntry);
                 
                 // Sibling order follows the sorted order, so the largest group sits at the top.
@@ -139,11 +141,71 @@
                 index2++;
             }
 
-            foreach (CollectedActionsEntry entry in this.collectedActionsEntries)
+            foreach (var assoc in this.collectedActionsEntryAssoc)
             {
                 // Hidden entries keep their dictionary slot, so they can be reused if their action
                 // text reappears.
+                CollectedActionsEntry entry = assoc.Value;
                 entry.gameObject.SetActive(entry.isCurrentlyActive);
+
+                if (!entry.isCurrentlyActive)
+                {
+                    // A disabled toggle has left its group, so the group does not switch it off
+                    // when the player picks another row. That is made up for here.
+                    entry.toggle.isOn = isSelected(assoc.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given action text. A text without a row gets a new one, which is
+        /// added to both collections.
+        /// </summary>
+        private CollectedActionsEntry getOrCreateEntry(string actionText)
+        {
+            CollectedActionsEntry collectedActionsEntry;
+            if (this.collectedActionsEntryAssoc.TryGetValue(actionText, out collectedActionsEntry))
+                return collectedActionsEntry;
+
+            collectedActionsEntry = Instantiate(this.collectedActionsEntryGO);
+
+            // A row that is created switched on becomes the selection only if there is none yet.
+            // This is settled before the row joins the group, because joining while switched on
+            // would turn off the row the player picked.
+            if (this.selectedActionText == null && collectedActionsEntry.toggle.isOn)
+            {
+                this.selectedActionText = actionText;
+            }
+            collectedActionsEntry.toggle.isOn = isSelected(actionText);
+            collectedActionsEntry.toggle.group = this.toggleGroup;
+            collectedActionsEntry.toggle.onValueChanged.AddListener(isOn => onEntryToggled(actionText, isOn));
+
+            collectedActionsEntry.transform.SetParent(this.content, false);
+            this.collectedActionsEntries.Add(collectedActionsEntry);
+            this.collectedActionsEntryAssoc.Add(actionText, collectedActionsEntry);
+            return collectedActionsEntry;
+        }
+
+        private bool isSelected(string actionText)
+        {
+            return this.selectedActionText == actionText;
+        }
+
+        /// <summary>
+        /// Keeps the remembered selection in step with the toggles. Toggles set by a refresh end up
+        /// here too, but they only repeat what is already remembered.
+        /// </summary>
+        private void onEntryToggled(string actionText, bool isOn)
+        {
+            if (isOn)
+            {
+                this.selectedActionText = actionText;
+            }
+            else if (isSelected(actionText))
+            {
+                // Rows that are not the selection are ignored, so switching off the previous row
+                // never clears a newer pick.
+                this.selectedActionText = null;
             }
         }
 
